A vendor can be marked as eligible for 1099 tracking and still be saved with an empty or malformed tax number, or with no address. Nothing warns the application, so the gap probably only turns up when the year-end forms are prepared. An application should be able to ask which 1099 details are missing or badly formed on the current vendor. It should also be able to choose that adding or updating such a vendor fails with the component's usual exception before anything is sent. That choice is off by default, survives a reset, and leaves existing programs unaffected.

Add and Update are thin today. Each enters a try block, calls straight into the inner object, through obj.ai() or obj.aj(), and turns an ibq41ea into an IBizQBVendorException. Between the caller's property values and that call, this class asks no question about whether the vendor makes sense as a whole.

For most fields that is fine, because each stands alone. The 1099 data is different: EligibleFor1099 is a promise that a tax form can be produced, and it only holds if TaxIdentity and Address are filled in too. The documentation of TaxIdentity says it is the EIN or SSN, but nothing there says what a usable value looks like or that the flag depends on it. The inner object might reject some of these combinations, which still has to be checked, but the component offers no way to find out beforehand.

I see two needs that should stay separate. A form or an import routine wants the list of problems so it can show them next to the fields. A batch job wants the save to stop. So I plan a public method, Get1099Problems, which returns one sentence per problem, and a setting, Verify1099Data, which makes Add and Update refuse when that list is not empty. The second is built on the first, so they cannot disagree about what counts as a problem.

The component already has a warning event, and raising it from Add is the obvious alternative. I decide against it for two reasons. A warning needs a code number, and I would have to pick one without knowing which codes the inner object already uses. A warning also does not stop the save unless the handler throws, which is an awkward way to say no. An exception from Add or Update is something every caller already has to handle.

The setting has to be off by default. Some applications probably save incomplete vendors on purpose and fill in the tax number later, and they must not start failing. With Verify1099Data false, the new check returns at once and the call goes on to obj.ai() or obj.aj() as it does now. The DefaultValueAttribute is false as well, so the designer and the field agree.

The check belongs inside the existing try block, ahead of the call. It throws an ibq41ea wrapping an InvalidOperationException, and the catch that is already there rewraps it. Callers therefore keep a single exception type for both methods, and I need no new way of building an IBizQBVendorException. I expect the text to travel through both wrappers, but how the outer exception presents it is worth confirming.

Take a vendor with EligibleFor1099 true, TaxIdentity "12-345678" and an empty Address. Today Add goes directly to obj.ai() with those values. With the setting on, the tax number is nine characters long, so it is compared with nine plain digits and fails at the third character, which is a hyphen. The address is blank, so Get1099Problems returns two sentences, and Add throws before obj.ai() is reached. This value also shows why counting characters is not enough: a mistyped EIN can have the length of a bare number.

With TaxIdentity "12-3456789" and any non-blank Address, the list is empty and the save proceeds. The same goes for "123-45-6789" and for "123456789". I accept exactly those three layouts: the EIN form, the SSN form and bare digits. Something like "12 3456789" has the right length for an EIN but a space where the hyphen belongs, so it is reported.

Whitespace needs a decision. A value of only spaces counts as empty. A value with a stray space at either end is reported as badly formed and not quietly trimmed, because the check does not alter what is saved; passing it would approve text that differs from what goes out. I compare digits against '0' to '9' directly, since Char.IsDigit also accepts digits from other scripts, which are no use on a tax form.

Address gets only a blank test. Its inner structure is probably richer than a single line, and judging whether a street or a postal code is present would mean reading a format this class otherwise just passes along. An empty address is the case I can name with certainty. I also do not try to tell whether a tax number has really been issued; layout is as far as a local check can honestly go.

The setting does not look at IsActive. A vendor retired during the year may still need a form for that year, so skipping inactive vendors would hide the very records that are easiest to forget. The price is that, with the setting on, marking an incomplete vendor inactive through Update is refused as well. The application can clear the setting for that one call, or fill in the details first.

Reset is the other place that needs thought. Its documentation says all properties of the component return to their defaults. If that included the new setting, a loop that resets between vendors would check the first one and silently skip the rest. Verify1099Data describes how the component behaves and is not part of the vendor record, so I keep it across a reset and say so in the documentation. No code in Reset has to change for this, because the field lives in this class and obj.da() works on the inner object. Two other comments, in the constructor and on obj, claim that every property forwards to the inner object, and they have to be narrowed for the same reason.

I limit the refusal to Add and Update because those are the calls that plainly save the vendor. WebExport prepares a request for someone else to send, and which kind of request that is probably depends on settings I do not want to second-guess. The documentation of the new setting states that it is not covered; an application using that route can call Get1099Problems itself first.

Tests can cover most of this without a connection, since the list comes only from property values and a refused save never gets as far as the inner call. They should pin that a vendor not marked eligible gives an empty array whatever its other fields hold, that the three layouts pass, and that "12-345678", "12 3456789" and a trailing space fail. They should also pin that both problems come back together with the tax number first, that Add and Update each throw IBizQBVendorException when the setting is on, and that the setting is still on after Reset. The default-off path deserves a check too, probably against whatever setup already exercises a real save.

@@ -15,7 +15,7 @@
       container.Add(this);
     try {
       // The inner object takes this component twice, once for each of two roles it calls back
-      // through. Every property below forwards to it, so it must exist before any default is
+      // through. Every vendor record property forwards to it, so it must exist before any default is
       // applied.
       obj = new ibq41e3(this,this);
       // Put the inner object into the same state as each property's DefaultValueAttribute: empty
@@ -421,6 +421,31 @@
   }
 
   /**
+   * Whether Add and Update check the 1099 details before saving.<p>
+   * Get or Set the Verify1099Data property. . <br>
+   * <br>
+   * Verify 1099 Data<br>
+   * When true, Add and Update throw an exception instead of saving a vendor for which
+   * Get1099Problems reports a problem. Requests made with WebExport are not checked.<br>
+   **/
+  private bool verify1099Data = false;
+  [DescriptionAttribute("Whether Add and Update check the 1099 details before saving.")]
+  [BrowsableAttribute(true)]
+  [CategoryAttribute("Vendor")]
+  [DefaultValueAttribute(false)]
+  public bool Verify1099Data {
+    get  {
+      return verify1099Data;
+    }
+    set  {
+      // Kept in this class, not in the inner object. It is a setting of the component and not part
+      // of the vendor record, so Reset leaves it alone.
+      verify1099Data = value;
+    }
+    
+  }
+
+  /**
    * Email address of entity.<p>
    * Get or Set the Email property. . <br>
    * <br>
@@ -795,6 +820,8 @@
    * <br>
    * Tax Identity<br>
    * The Tax Number (EIN or SSN)<br>
+   * Any text can be set here. Get1099Problems accepts NN-NNNNNNN, NNN-NN-NNNN or nine plain
+   * digits.<br>
    **/
   [DescriptionAttribute("String that indentifies a vendor to the IRS.")]
   [BrowsableAttribute(true)]
@@ -967,6 +994,8 @@
    **/
   public void Add() {
     try {
+      // Does nothing unless Verify1099Data is set. A refused vendor is never sent.
+      Check1099BeforeSave();
       // Sends the current property values as a new record. Read QBResponseAggregate or RefId
       // afterwards for the result.
       obj.ai();
@@ -1005,7 +1034,9 @@
 
   /**
    * Reset the Vendor object properties.<p>
-   * This method resets all of the component's properties to their default values.
+   * This method resets all of the vendor's properties to their default values. Verify1099Data is a
+   * setting of the component and keeps its value, so a loop that resets between vendors goes on
+   * checking each of them.
    **/
   public void Reset() {
     try {
@@ -1126,6 +1157,74 @@
   }
 
   /**
+   * Lists the 1099 details that are missing or badly formed.<p>
+   * This method looks at TaxIdentity and Address when EligibleFor1099 is true. It returns one
+   * sentence for each problem, and an empty array when there is none or when the vendor is not
+   * eligible for 1099 tracking. It can be called whether or not Verify1099Data is set.<br>
+   **/
+  public String[] Get1099Problems() {
+    System.Collections.ArrayList problems = new System.Collections.ArrayList();
+    if (EligibleFor1099) {
+      String taxIdentity = TaxIdentity;
+      if (IsBlank(taxIdentity))
+        problems.Add("TaxIdentity is empty.");
+      else if (!HasTaxIdentityLayout(taxIdentity))
+        problems.Add("TaxIdentity must be NN-NNNNNNN, NNN-NN-NNNN or nine digits.");
+      // Only a blank address is reported. Its parts are not examined.
+      if (IsBlank(Address))
+        problems.Add("Address is empty.");
+    }
+    return (String[])problems.ToArray(typeof(String));
+  }
+
+  /// <summary>
+  /// Called by Add and Update inside their try blocks, so the ibq41ea thrown here reaches the
+  /// caller as IBizQBVendorException like any other failure of a save.
+  /// </summary>
+  private void Check1099BeforeSave() {
+    if (!verify1099Data)
+      return;
+    String[] problems = Get1099Problems();
+    if (problems.Length > 0) {
+      String message = "The vendor was not saved because its 1099 details are not complete. ";
+      throw new ibq41ea(new InvalidOperationException(message + String.Join(" ",problems)));
+    }
+  }
+
+  private static bool IsBlank(String value) {
+    return value == null || value.Trim().Length == 0;
+  }
+
+  /// <summary>
+  /// The value is compared as it stands, without trimming, because it is also saved as it stands.
+  /// </summary>
+  private static bool HasTaxIdentityLayout(String value) {
+    // In a layout, 0 stands for any digit and a hyphen stands for itself.
+    String layout;
+    switch (value.Length) {
+      case 9:
+        layout = "000000000";
+        break;
+      case 10:
+        layout = "00-0000000";
+        break;
+      case 11:
+        layout = "000-00-0000";
+        break;
+      default:
+        return false;
+    }
+    for (int i = 0; i < layout.Length; i++) {
+      char c = value[i];
+      // Char.IsDigit would also accept digits of other scripts.
+      bool matches = layout[i] == '0' ? (c >= '0' && c <= '9') : c == layout[i];
+      if (!matches)
+        return false;
+    }
+    return true;
+  }
+
+  /**
    * Gets Vendor by Vendor Name.<p>
    * This method is used to get Vendor by Vendor Name string. If unsuccessful an exception will be returned.<br>
    **/
@@ -1145,6 +1244,8 @@
    **/
   public void Update() {
     try {
+      // Same check as in Add, made before anything is sent.
+      Check1099BeforeSave();
       // Sends the changed properties for the record already loaded.
       obj.aj();
     }
@@ -1295,7 +1396,9 @@
   public Vendor(String initstr) : this(null,initstr) {}
 
   /// <summary>
-  /// Every property and method of this component forwards to this object. MyDispose disposes it.
+  /// The vendor record properties and the methods that load or save the record forward to this
+  /// object. Settings of the component itself, such as Verify1099Data and InvokeThrough, are fields
+  /// of this class. MyDispose disposes it.
   /// </summary>
   internal ibq41e3 obj = null;
 
